Steam achievement IDs serve as lookup keys: the shared cache hands them out and the achievement manager matches against them. Every hash request rehashes the whole API name string, and every equality check between two different IDs goes on to a full string comparison. Since the name never changes after an ID is built, that work is wasted on every lookup. Hashing and mismatch checks should be cheap, and equality, hash values, printing, deconstruction and with-expressions must behave exactly as they do now. That includes a with-expression that changes the name, and IDs whose name is null.

Right now `GetHashCode` returns `base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Value)`. Hashing a string walks every character, so each dictionary or hash-set probe keyed by one of these IDs pays a cost that grows with the length of the API name. `Equals(SteamNativeAchievementID)` first checks reference equality. If that fails, it calls `base.Equals(other)` and then an ordinal string comparison of `Value`. When a cache-built instance meets a freshly constructed one, or two IDs with different names meet, control reaches that string comparison. For the common mismatch, it could be skipped if there were a cheap way to see up front that the names differ.

The name is fixed once an instance exists, so its hash can be worked out once and stored. Two equal strings always give the same hash under `EqualityComparer<string>.Default`. That means a mismatch of stored hashes proves the names differ, and `Equals` can reject before touching the strings. When the stored hashes match, the full comparison still has to run, because distinct strings can collide.

The hard part is that this is a record whose `Value` comes from the positional parameter. The synthesized property has an `init` accessor, so a with-expression can run the copy constructor and then assign a new `Value`. A hash stored only at construction would go stale in that case. I therefore replace the synthesized property with an explicit `Value` property that has a getter and an `init` accessor, over a private readonly `_value` field. The `init` accessor stores the string and recomputes `_valueHash` in the same step. An init accessor is allowed to assign readonly fields of its own type, so both fields stay readonly.

For the primary constructor, both fields get initializers that read the positional parameter. In a record, the parameter is in scope inside member initializers and shadows the property of the same name, so `Value` there means the constructor argument. Because an explicit `Value` property now exists and the field initializers read that parameter, the compiler no longer synthesizes its own property and does not warn about an unread parameter. The public shape stays a `string Value` with `get` and `init`. Callers that read `.Value` keep working: the achievement manager's cast-and-read, the implicit string conversion, `StringValue`, `Valid`, `PrintMembers` and `Deconstruct` all go through the same getter.

The copy constructor currently assigns `Value = original.Value`, which would now rehash through the init accessor for no reason. It copies `_value` and `_valueHash` straight from the original instead. If a with-expression then sets a new name, the init accessor overwrites both fields. If it does not, the copied pair is already consistent. I also update that constructor's doc comment, because it no longer says only that `Value` is copied.

I cache only the hash of `Value` and not the combined result with `base.GetHashCode()`. The base part is probably cheap, and it most likely hashes just the equality contract. I don't want to assume that any base state is frozen, so the combination still happens on each call, with the same multiply-and-add and the same constant as now. For any given instance, the resulting number is the same value the present code returns. Caching across processes is not a concern, because string hashes are only stable within a process, and so is the stored value.

In `Equals`, order matters for null handling. Today a null `other` falls into `base.Equals(null)`, which returns false, so `other.Value` is never read. The new expression tests `other is not null` before it reads `other._valueHash`, then compares the stored hashes, then checks `base.Equals(other)`, and only then compares `_value` ordinally. The result for every input matches the present code: null gives false, the same reference gives true, and otherwise all three conditions must hold, just as base equality and string equality must hold now. A null name hashes to 0 under the default comparer, both in the field initializer and in the accessor. Two null-named IDs still compare equal, and `Valid` still reports false for them.

Take two IDs, "WIN" from the cache and a freshly constructed "win". Today `Equals` finds different references, gets true from base equality, and then compares the strings to get false. With the stored hash, the two hashes almost surely differ, so the result is false before any characters are compared. If they ever collide, the string comparison still gives false. Now take a fresh "WIN" and the cached "WIN". Today they are equal after a full comparison. Under the new lines the stored hashes match, base equality holds, the strings compare equal, and the result is true again. Each `GetHashCode` call on either one now skips rehashing the three characters, and the saving grows with longer API names.

Other designs the code might suggest are weaker. A lazily filled hash field needs a sentinel value and must be invalidated in the init accessor anyway, so it is no simpler than computing eagerly, which costs one hash per instance. The shared cache means most IDs are built once and reused, so the eager cost is negligible. Interning the strings and comparing references would break for IDs built from arbitrary strings, such as those the tests construct directly. I also leave `ToString` and `PrintMembers` alone, because they are not on a lookup path. The file header gets one sentence saying that the hash of `Value` is kept and reused.

A test should pin down several cases. `new SteamNativeAchievementID("WIN")` must equal the cached "WIN" with an equal hash code, and "WIN" must still differ from "win". A with-expression that changes the name, for example from "WIN" to "LOSE", must give an instance equal to a new "LOSE" with the same hash. A plain with-expression copy must equal and hash like its source. Two IDs with null names must be equal with equal hashes, and comparing against null must return false.

@@ -3,6 +3,8 @@
  * written out by hand. ToString wraps PrintMembers output in "SteamNativeAchievementID { ... }",
  * and PrintMembers appends the base's members, then a comma, then Value. Equality and hashing
  * combine the base's result with Value, so two IDs are equal only when both parts match.
+ * The hash of Value is computed once whenever Value is set and is reused by GetHashCode and as a
+ * cheap early rejection in Equals, since these IDs are used as lookup keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     /// <summary>A <see cref="NativeAchievementID"/> implementation for Steam. The backing value is the API name of the achievement</summary>
     public record SteamNativeAchievementID(string Value) : NativeAchievementID
     {
+        private readonly string _value = Value;
+
+        // Hash of _value, kept in step with it by the Value init accessor and the copy constructor.
+        private readonly int _valueHash = EqualityComparer<string>.Default.GetHashCode(Value);
+
+        /// <summary>The API name of the achievement. Setting it also refreshes the cached hash used for lookups.</summary>
+        public string Value
+        {
+            get => _value;
+            init
+            {
+                _value = value;
+                _valueHash = EqualityComparer<string>.Default.GetHashCode(value);
+            }
+        }
+
         /// <inheritdoc/>
         public override bool Valid => Value != null;
 
@@ -61,25 +79,31 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // Combines the base hash with the Value hash by multiply-and-add; a null Value hashes
-            // as 0.
-            return base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Value);
+            // Combines the base hash with the cached Value hash by multiply-and-add; a null Value
+            // hashes as 0. The string itself is not rehashed here.
+            return base.GetHashCode() * -1521134295 + _valueHash;
         }
 
         /// <inheritdoc/>
         public virtual bool Equals(SteamNativeAchievementID other)
         {
-            // Reference equality short-circuits; otherwise both base equality and an ordinal
-            // string comparison of Value must hold.
-            return (ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(Value, other.Value)));
+            // Reference equality short-circuits; otherwise the cached hashes must match before
+            // base equality and an ordinal string comparison of Value are checked.
+            return ReferenceEquals(this, other)
+                || (other is not null
+                    && _valueHash == other._valueHash
+                    && base.Equals(other)
+                    && EqualityComparer<string>.Default.Equals(_value, other._value));
         }
 
         /// <summary>
-        /// Copy constructor used by with-expressions; it copies Value after the base copy.
+        /// Copy constructor used by with-expressions; it copies Value and its cached hash after the
+        /// base copy, so the string is not rehashed unless the with-expression assigns a new Value.
         /// </summary>
         protected SteamNativeAchievementID(SteamNativeAchievementID original) : base(original)
         {
-            Value = original.Value;
+            _value = original._value;
+            _valueHash = original._valueHash;
         }
 
         /// <inheritdoc/>
